When the text typed after opening the autocomplete list matches nothing, the popup stays open as an empty box over the editor, and key presses still go to it. Editors should be able to opt in, by setting CloseWhenEmpty on the popup controller, to having an open popup close when filtering leaves no items and come back when the text matches again. While it is closed for that reason, keys should be reported as unhandled, and Escape or Hide should stop it returning. With the option off, which is the default, everything behaves as it does today.

The controller only looks at the number of surviving items in one place. Show fills the list, reads VisibleItemsCount, and opens the popup when the count is above zero. FilterItems does nothing except assign the new text to the list's FilterString. So once the popup is open, further typing can narrow the list to nothing and no code here reacts. The comment in Show admits the matching case there: a popup that is already open is left as it is when nothing survives.

Take an open popup listing SUM, SUMX and AVERAGE, and assume the list matches on the item text. FilterItems("SUMQ") leaves no visible items, yet Visible still returns true because it mirrors IsPopupOpen. The user sees an empty box over the text, and HandleKey keeps handing keys to a list with nothing to choose. If the user deletes the Q and FilterItems("SUM") runs, the items reappear in a box that never went away. With the option on, the first call closes the popup and Visible becomes false; the second finds two items and opens it again.

I want this as an opt-in property and not as new default behaviour. Visible is public, and an editor probably uses it to decide whether to send keys and filter text here or to call Show afresh. Turning it false in the middle of typing is a change such an editor should choose. A plain boolean property on the controller also leaves both constructors alone, so existing construction code compiles and gets the same popup as before.

Closing alone would be half a feature. If FilterItems merely closed the popup, a single mistyped letter would lose the list, and correcting it would bring nothing back unless the editor called Show again. The controller therefore has to remember why the popup is closed. A private flag does that: it goes up only when the controller itself closes an open popup for want of items, and comes down when the popup opens again or the wait is abandoned. Without it, FilterItems could not tell this case from a popup the user dismissed, and would reopen lists nobody wants.

That distinction decides the guard in the closing helper. It acts only when the option is set and the popup is actually open. If the user has clicked the popup away and a later filter text matches nothing, there is nothing to close and the flag stays down, so a later match does not pop the list up unasked. In the same way, a first Show that finds no items on a closed popup opens nothing and promises nothing, exactly as now.

Show needs the same treatment, since it too can meet an open popup with an empty result. With the option on it closes that popup through the same helper. It also has to deal with position: the text it was given may belong to a new caret position, and reopening at the old one would look wrong. So the location is worked out before the count is checked, and applied in the empty case only when the popup is waiting to return. For a computed point of (40, 60) and a container 20 pixels high, the container goes to (40, 40) whether the popup opens now or later. With the option off and nothing waiting, an empty result still moves nothing and closes nothing.

Repeated calls to Show deserve care, because an editor that sees Visible as false may well call Show on each keystroke and not FilterItems. A second empty Show must not cancel the wait begun by the first, so the empty branch leaves the flag as it stands and just refreshes the location. A Show that finds items clears the flag and opens normally.

Keys are the other half of the annoyance. While the popup is closed for want of items, passing Enter or an arrow key to the hidden list serves no purpose, and the list might claim it. HandleKey therefore returns false in that state, which by the usual convention lets the editor act on the key; how each editor reads the result still has to be checked. Escape also lowers the flag, because a user pressing it is finished with the suggestions. After that, HandleKey forwards to the list as it does today.

Hide has to end the wait too, otherwise an editor that explicitly hides the popup could see it return on the next filter text. I clear the flag inside the delegate that Hide already passes to Invoke, next to ClosePopup, so the flag is touched on the control's own thread even when Hide is called from another one.

One limit is worth accepting. The type toggles belong to the list, and switching them does not go through this controller, so emptying the list with a toggle does not close the popup by itself. That suits the user, who may want to flip the toggle back. The next filter text does apply the rule, and the header comment already says Show resets the toggles. I also rely on VisibleItemsCount being current right after FilterString is assigned, as it evidently is after SetItems; that is probably so but should be confirmed.

A test should pin the default first: with the option off, narrowing to nothing leaves Visible true. With it on, narrowing to nothing makes Visible false, and widening makes it true again. Further cases are Hide or Escape between those two steps, after which widening must leave it closed; a popup dismissed by the user, which must not return; and two empty Show calls followed by a matching FilterItems, which must open at the second position. The header comment and the comment in Show need rewording, since both describe behaviour that now depends on the option.

@@ -2,8 +2,10 @@
  * Hosts a DaxAutoComplete list inside a PopupContainerEditExt, which is added as a child control
  * of whichever editor it was built for: a TextEdit or a Daxscilla. Show reads the KPI preference,
  * resets the type toggles, works out a pixel point below the caret, loads the items, and opens the
- * popup only if filtering left some. Key presses, filter text, selection and the SelectItem event
- * all pass straight through to the list.
+ * popup only if filtering left some. Filter text, selection and the SelectItem event pass straight
+ * through to the list, and so do key presses unless the popup was closed for want of items. With
+ * CloseWhenEmpty set, an open popup whose list filters down to nothing closes, and comes back once
+ * the filter text matches again.
  */
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
@@ -23,9 +25,18 @@
         private Daxscilla daxscilla;
         private TextEdit textEdit;
 
+        // True from the moment the popup was closed for want of items until it opens again or the
+        // wait for a match is given up.
+        private bool closedWhileEmpty;
+
         public bool Visible => popupContainerEdit.IsPopupOpen;
 
         public AutoCompleteItem SelectedItem => popup.SelectedItem;
+
+        // When set, an open popup closes once filtering leaves it no items, and opens again as soon
+        // as a later filter text matches something. Hide, or Escape passed to HandleKey, ends the
+        // wait for a match. Off by default, which leaves an empty popup open.
+        public bool CloseWhenEmpty { get; set; }
 
         public AutoCompletePopupController(TextEdit textEdit)
         {
@@ -55,6 +66,8 @@
             // one that owns the control.
             popupContainerEdit.Invoke((System.Action)(() =>
             {
+                // An explicit Hide also stops a popup that is waiting for a match from returning.
+                closedWhileEmpty = false;
                 popupContainerEdit.ClosePopup();
             }));
         }
@@ -81,25 +94,69 @@
 
             popup.SetItems(items, filterString);
             
+            // The container control is moved up by its own height, so its bottom edge sits at
+            // the computed point.
+            Point location = new Point(point.X, point.Y - popupContainerEdit.Size.Height);
+
             // When nothing is left after filtering, the popup is not opened, and a popup that is
-            // already open is left as it is.
+            // already open is left as it is unless CloseWhenEmpty is set.
             if (popup.VisibleItemsCount > 0)
             {
-                // The container control is moved up by its own height, so its bottom edge sits at
-                // the computed point.
-                popupContainerEdit.Location = new Point(point.X, point.Y - popupContainerEdit.Size.Height);
+                closedWhileEmpty = false;
+                popupContainerEdit.Location = location;
                 popupContainerEdit.ShowPopup();
+            }
+            else
+            {
+                CloseEmptyPopup();
+                if (closedWhileEmpty)
+                {
+                    // The popup may come back from FilterItems, and then belongs at this position.
+                    popupContainerEdit.Location = location;
+                }
             }
         }
 
         public bool HandleKey(KeyEventArgs key)
         {
+            if (closedWhileEmpty)
+            {
+                // There is nothing to pick from, so the key is left to the editor. Escape also
+                // gives up waiting for a match.
+                if (key.KeyCode == Keys.Escape)
+                {
+                    closedWhileEmpty = false;
+                }
+                return false;
+            }
+
             return popup.HandleKeyPress(key);
         }
 
         public void FilterItems(string filterString)
         {
             popup.FilterString = filterString;
+
+            if (popup.VisibleItemsCount == 0)
+            {
+                CloseEmptyPopup();
+            }
+            else if (closedWhileEmpty)
+            {
+                closedWhileEmpty = false;
+                popupContainerEdit.ShowPopup();
+            }
+        }
+
+        // Only a popup that is open now is closed and marked to come back. One that was dismissed
+        // earlier stays dismissed.
+        private void CloseEmptyPopup()
+        {
+            if (CloseWhenEmpty && popupContainerEdit.IsPopupOpen)
+            {
+                popupContainerEdit.ClosePopup();
+                closedWhileEmpty = true;
+            }
         }
     }
 
